Registering a new identifier or releasing an existing one from inside a gesture callback makes .NET throw InvalidOperationException, so a handler cannot close itself or open another in response to a gesture. Both should be safe there. The event being delivered should still reach the other registered handlers, skip any handler released meanwhile, and not go to one registered meanwhile.

Handle puts a new GestureStatus straight into m_gestureInfo, and ReleaseHandle takes one straight out of it. The comment on that field already admits the consequence: callbacks run while the same dictionary is being enumerated, so either call from inside a callback invalidates the enumerator, and the next step of the loop throws. Reacting to a gesture by dismissing something is the natural use of this class. A simple dialog releases KEY_SIMPLE_DIALOG, for example, probably often in answer to a click, though that call site still has to be checked.

I want to fix this where the dictionary changes rather than where it is read. Copying the registrations before each delivery would allocate for every event, drag steps included, and every present and future loop would have to remember to do it. Queuing changes until the delivery ends would leave a caller that has just called Handle without a registration until later. If Handle and ReleaseHandle instead build a changed copy and assign it to the field, a running foreach keeps its own untouched dictionary and the field is up to date at once. The price is one copy per new or released identifier, which should be far rarer than events.

A copy alone leaves one gap. A status released during a delivery is still in the old dictionary, so if its turn has not come yet it would be called after its owner let go of it, perhaps with its objects already destroyed. ReleaseHandle therefore also swaps that status's callback for one that does nothing. Swapping it is harmless when a handler releases itself, because the delegate already running is unaffected. If the identifier is registered again straight away, Handle finds no entry and creates a fresh GestureStatus, so the silenced one is never revived.

Take "a" and "b" registered in that order, with a's callback releasing "a". Today the removal succeeds, the loop then throws on its next step, and "b" never gets the event. With the copy, the loop goes on to "b", and the field holds only "b" afterwards. If a's callback releases "b" instead, today it throws as well; afterwards the loop reaches b's status and invokes the empty callback, so b's owner hears nothing. If a's callback registers "c", the current loop does not include "c", but any later one does.

Re-registering a known identifier keeps updating its status in place, since that never alters the dictionary's structure. Releasing an unknown identifier still does nothing to the registrations, and the modal stack removal stays unconditional. The field comment has to change because its warning stops being true; the part about reused floatArgs still holds. Tests should pin down self-release, release of a handler whose turn is still to come, registration of a new identifier from a callback, release followed by registration of the same identifier within one callback, and a repeated release.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Statuses are reused, so their floatArgs keep values from earlier events. Callbacks run
-        /// while this dictionary is being enumerated, so adding or releasing an identifier from
-        /// inside one makes .NET throw InvalidOperationException.
+        /// while this dictionary is being enumerated and may add or release identifiers, so its
+        /// entries are never added or removed in place: Handle and ReleaseHandle assign a changed
+        /// copy, and a running enumeration finishes on the old one.
         /// </summary>
         private Dictionary<object, GestureStatus> m_gestureInfo;
 
@@ -104,7 +105,11 @@
                 status = m_instance.m_gestureInfo[identifer];
             } else {
                 status = new GestureStatus();
-                m_instance.m_gestureInfo.Add(identifer, status);
+                // A callback may be registering this while Update enumerates the dictionary, so
+                // the new status goes into a copy and misses the event being delivered.
+                Dictionary<object, GestureStatus> updated = new Dictionary<object, GestureStatus>(m_instance.m_gestureInfo);
+                updated.Add(identifer, status);
+                m_instance.m_gestureInfo = updated;
             }
             status.bound = bound;
             status.callback = callback;
@@ -113,9 +118,18 @@
         }
 
         public static void ReleaseHandle(object identifer) {
-            // Removing a missing key does nothing in either collection, so a repeated release has
+            GestureStatus status = null;
+            if (m_instance.m_gestureInfo.TryGetValue(identifer, out status)) {
+                // An enumeration already running still holds this status, so its callback is
+                // silenced to keep the current event from reaching a released handler.
+                status.callback = delegate { };
+
+                Dictionary<object, GestureStatus> updated = new Dictionary<object, GestureStatus>(m_instance.m_gestureInfo);
+                updated.Remove(identifer);
+                m_instance.m_gestureInfo = updated;
+            }
+            // Removing a missing identifier from the stack does nothing, so a repeated release has
             // no effect.
-            m_instance.m_gestureInfo.Remove(identifer);
             m_instance.m_modalStack.Remove(identifer);
         }
 
